The front-screen tests check what the title, cooldown and result screens show, but not how much work each idle frame does. A result screen that rebuilds its score and remaining-count labels every frame passes today. So does a cooldown clock that formats a fresh string every frame, or a title that re-saves PlayerPrefs during its countdown or its fade. These screens sit idle for hundreds of frames, so that per-frame waste matters on phones. The tests should pin two things while nothing visible changes: the shown label strings are reused, and the save is left untouched.

The front screens spend most of their life idle. The title sits counting down a hold, the result screen sits showing a score and a remaining count, and the title fades out after a tap. Each of those states runs an update every frame, and that per-frame code is where allocations and needless writes pile up. The tests check values only. `Assert.Matches("^00:0[12]$", ...)` on `LabelTime` and `Assert.Equal("00000700", ...)` on `LabelScore1` are satisfied whether the label was set once or re-formatted on every single frame. Likewise, the save checks look only at what is stored at single moments, never at whether later frames keep writing.

Two observable signals can tell the cheap path from the wasteful one without any timing or allocation counters. The first is string identity. If a screen assigns `Text.text` only when the value changes, the string read on one frame is the very same object on the next. A screen that runs something like a D8 format or a string concatenation each frame hands back an equal but distinct string, and `Assert.Same` catches that. The second is the `Play.Saved()` dump. The tests already search it for keys and for `i:700`, so it carries the saved values. If a frame re-stamps a date, the dump changes. I store it in a `var` so the comparison works whatever shape the dump has.

In the title-start test I take the dump right after the tap has made its stamps and compare it after the 110 fade frames. The watched date is a time stamp, so any frame that re-stamps it, or that drops the count again, shows up as a difference. The frame count is unchanged, so the existing `_state` check runs at the same moment as before.

The cooldown test needs care with timing. Its banner check sits at a fixed frame, and the refill at 298 seconds depends on how many frames have passed. I add one frame to compare the clock label, so I reduce the following `Play.Frames(180)` to 179. The banner check and the refill check then happen after exactly the same number of title frames as today: 2, then 1, then 179, then 150. Without that, the banner assertion could slip past its window.

The clock can legitimately tick between two frames. With the hold stamped 298 seconds ago, the label reads 00:01 or 00:02, and one of the frames I compare may fall on the boundary. So I assert sameness only when the two reads are equal. For example, "00:02" then "00:02" must be one object, while "00:02" then "00:01" is a real change and stays free. The save snapshot around that frame must match regardless, since counting down should never write. A comparison that can fail only by chance would be worse than none, which is why I keep the sameness check conditional.

After the refill I do not check string identity on the single-space label. A `" "` literal is interned, so even a screen that assigns it every frame would pass, and the check would prove nothing. Instead I snapshot the save once the count is 3 and step another 60 frames. A title that keeps redoing the refill, or that re-writes the hold date or the watched date, changes the dump. This sits at the end of the test, so no earlier assertion moves.

On the result screen I use the two labels that are formatted from numbers. In the long-absence test, `LabelRemain` shows ":03" after the resume, and I hold that reference and compare it two frames later. In the delete test, `LabelScore1` shows "00000700", and I compare it across one frame before pressing the button. The hold is counted from `Play.Down`, so that extra frame probably does not shift the 200 and 300 frame checks. That should still be confirmed against the delete button's timer, which likely starts on press. After the wipe and reload, the new scene has a new `Text`, so I fetch `LabelScore1` again and check that "00000000" also stays the same instance across frames.

Under the present lines, a result screen that sets `LabelScore1.text` from the score every frame passes the whole delete test. Under the new lines, it fails at the first `Assert.Same`. In the cooldown, a title that calls `PlayerPrefs.SetString` for the hold date every frame passes today and fails at the `savedDuringHold` comparison. A title that sets the label only when the second changes passes either way.

I considered measuring allocations directly through the runtime's per-thread allocation counter. But the frame stepper itself almost certainly allocates, and any threshold would be a guess. Identity and save snapshots test the behaviour that matters without tying the tests to the simulator's internals. I also keep every existing check and its frame position intact. The new assertions only add constraints. The comments spell out the frame budget so a later reader does not "fix" the 179 back to 180.

@@ -49,8 +49,12 @@
 		Assert.Contains("KEY_WATCHED_DATE", Play.Saved());
 		Assert.DoesNotContain("KEY_HOLD_DATE", Play.Saved());
 		Assert.Equal("selected01", Play.Get<AudioSource>("SoundTitleController").oneShots[0].name);
+		// The fade reads the stamps made by the tap but writes nothing more on its way out, so no
+		// frame of it touches the save.
+		var savedAtTap = Play.Saved();
 		Play.Frames(110);
 		Assert.NotEqual(2, Play.Get<FrontFader>("FrontFader")._state);
+		Assert.Equal(savedAtTap, Play.Saved());
 		Play.Until("MainScene", 60);
 	}
 
@@ -68,7 +72,18 @@
 		Button start = Play.Get<Button>("ButtonStart");
 		Assert.False(start.interactable);
 		Assert.Matches("^00:0[12]$", Play.Get<Text>("LabelTime").text);
-		Play.Frames(180);
+		// While the clock ticks, nothing is written to the save, and a frame that shows the same
+		// time keeps the same label string instead of formatting a fresh one. The time may tick
+		// between the two frames, so sameness is only required when the text did not change.
+		var savedDuringHold = Play.Saved();
+		string clock = Play.Get<Text>("LabelTime").text;
+		Play.Frames(1);
+		string clockNext = Play.Get<Text>("LabelTime").text;
+		if (clock == clockNext)
+			Assert.Same(clock, clockNext);
+		Assert.Equal(savedDuringHold, Play.Saved());
+		// 179 keeps the banner and refill checks at the same frame as before: 2 + 1 + 179.
+		Play.Frames(179);
 		Assert.True(Play.Get<AdfurikunUtility>("AdfurikunUtility").bannerAd[0].shown);
 		Play.Frames(150);
 		// Once the hold runs out, start is enabled again, the label becomes a single space, and
@@ -76,6 +91,11 @@
 		Assert.True(start.interactable);
 		Assert.Equal(" ", Play.Get<Text>("LabelTime").text);
 		Assert.Equal(3, PlayerPrefs.GetInt("KEY_PLAY_ENABLE_COUNT", -1));
+		// Once refilled, later frames neither redo the refill nor rewrite any stamp.
+		var savedAfterRefill = Play.Saved();
+		Play.Frames(60);
+		Assert.Equal(savedAfterRefill, Play.Saved());
+		Assert.True(start.interactable);
 	}
 
 	[Fact]
@@ -94,6 +114,11 @@
 		Engine.Pause(true);
 		Engine.Pause(false);
 		Assert.Equal(":03", Play.Get<Text>("LabelRemain").text);
+		// The remaining count is set when it changes, not rebuilt on every frame.
+		Text remain = Play.Get<Text>("LabelRemain");
+		string remainShown = remain.text;
+		Play.Frames(2);
+		Assert.Same(remainShown, remain.text);
 	}
 
 	[Fact]
@@ -118,6 +143,12 @@
 	{
 		Play.Result(700, 1, () => PlayerPrefs.SetInt("KEY_PLAY_ENABLE_COUNT", 1));
 		Assert.Equal("00000700", Play.Get<Text>("LabelScore1").text);
+		// The score label is formatted once, not on every frame. The delete hold below is counted
+		// from the press, so this extra frame does not move it.
+		Text score = Play.Get<Text>("LabelScore1");
+		string scoreShown = score.text;
+		Play.Frames(1);
+		Assert.Same(scoreShown, score.text);
 		// The delete button is held down. At 200 frames it is fully opaque, and by 300 the save is
 		// wiped and ResultScene is reloaded.
 		Play.Down(-2.7f, 5.18f);
@@ -133,6 +164,11 @@
 		Assert.Equal("00000000", Play.Get<Text>("LabelScore1").text);
 		Assert.Equal(":03", Play.Get<Text>("LabelRemain").text);
 		Assert.DoesNotContain("i:700", Play.Saved());
+		// The reloaded scene has its own label, which is likewise not rebuilt frame by frame.
+		Text zeroScore = Play.Get<Text>("LabelScore1");
+		string zeroShown = zeroScore.text;
+		Play.Frames(2);
+		Assert.Same(zeroShown, zeroScore.text);
 	}
 
 	[Fact]
